Add-ins can read all four item kinds (shapes, paths, bitmaps and text) from a host's containers, but they can only hand back shapes and bitmaps. There is no way for an add-in to contribute a path or a text item. A Create1 add-in also cannot say which container a new item belongs in, while the bitmap host already takes a container for bitmaps. Both host objects should accept every item kind into a named container. Hosts built against the current views must keep compiling, and an add-in must be able to tell when a host does not support a kind.

The views define two host objects that add-ins call back into. CreateObject1 offers GetContainers, CreateShape(Shape), CreateBitmap(Bitmap) and Save. BitmapObject1 offers bitmap pixel access, CreateBitmap(Bitmap, string container), UI hooks, GetContainers, and a pair of fetch methods for each of the four item kinds. So the read side is complete and the write side is patchy. Paths and texts can be fetched but never submitted. Shapes can only be submitted through CreateObject1, and only with no container. Bitmaps can be submitted from both hosts, but only BitmapObject1 lets the add-in name the container.

The asymmetry is in the abstract class shapes themselves, not in any host. An add-in that derives from Create1 and wants to drop a shape into the second container returned by GetContainers has only CreateShape(shape) to call, so the host decides where it goes. An add-in that derives from Bitmap1 and has built a Path has nothing it can call at all: host.CreatePath(myPath, "Layer 1") does not compile today because no such member exists on BitmapObject1. The goal is that both host objects accept shapes, paths, bitmaps and texts, each into a named container.

The obvious way, given the file's style, would be more abstract members beside the existing ones. That breaks things. These are System.AddIn views, and the host-side and add-in-side adapters probably derive from CreateObject1 and BitmapObject1 to bridge the pipeline. Every new abstract member forces each of those adapters to be rewritten before anything compiles again. Existing add-ins would not care, but the hosts would. So the new submit methods are public virtual with a base body. The only question is what that body does.

I considered three defaults. Throwing NotSupportedException is one. Forwarding the container overloads to the existing single-argument methods and ignoring the container is another. Returning false is the third. Forwarding is wrong: the add-in asked for a particular container and its item would silently land somewhere else. Throwing would work, but it sends an exception across the add-in boundary for what is really a capability check. Returning false matches the one container-aware submit that already exists, BitmapObject1.CreateBitmap(Bitmap, string), which returns bool. An add-in can then write "if (!host.CreatePath(p, name)) fall back to something else". So every new method returns bool, stores nothing in its base form, and returns false. A host that supports a kind overrides the method.

On CreateObject1 I add four methods, all taking an item and a container name: CreateShape, CreateBitmap, CreatePath and CreateText. The first two are overloads of the existing abstract CreateShape(Shape) and CreateBitmap(Bitmap). Overload resolution stays unambiguous because the arity differs. A call such as host.CreateShape(shape) still binds to the abstract one-argument method and behaves exactly as today. The existing abstract members stay abstract and keep their void return, so implementers are not touched.

On BitmapObject1, CreateBitmap(Bitmap, string) already exists and stays as it is. I add CreateShape, CreatePath and CreateText with the same signature pattern. I put each one right after the fetch pair for its kind instead of bunching them together. The class is already grouped by item kind in its fetch section, and putting submit next to fetch makes the per-kind surface easy to read. The summary over that section currently says that each kind has an index-based fetch and a whole-list fetch. I extend it to say that shapes, paths and texts can also be submitted there, and that bitmaps go through the existing CreateBitmap higher up. Without that, the comment would describe only part of the section.

Path and Text only have getters, and the Shape summary says so. That stays true: nothing here makes them settable, because the host still treats them as read-only snapshots. But an add-in that wants to submit one needs to know how to produce an instance. Both are abstract, so the add-in derives its own subclass and answers the getters: Plots and Figure for a path, LinePen and Format for a text, plus the common Status, Level and Offset, and Type for a path. I add a summary on each class saying this. I am not adding concrete implementations to the views assembly. A shared view is meant to stay a contract, and the adapters will convert whatever derived instance they receive.

The header comment at the top describes what each host does and notes that Shape and Bitmap are settable while Path and Text are read-only. That last sentence stays true. It says nothing about the new submit surface or the bool convention, so I add a paragraph there. It says both hosts accept every kind into a named container, that the container-aware submit methods are virtual so older hosts keep compiling, and that their base versions return false. Somebody writing a new adapter needs that paragraph; otherwise they will not realise these methods must be overridden to do anything.

Edge cases. A null or unknown container name: the base versions ignore their arguments and return false, so nothing changes there. An overriding host decides for itself, and the summaries tell callers to pass a name that GetContainers returned. A null item behaves the same way, since the base never dereferences it. I am not adding argument checks in the views; validation belongs to the host that stores the item, and a guard here would apply to every host whether it wanted it or not.

Save keeps its ArrayList signature and its comment. It is a separate bulk operation and widening it is not part of this. The Bitmap1 callbacks and the pixel methods GetBitmap and SetBitmap are also unchanged.

Compatibility from the caller's side: every existing call still compiles and goes to the same member. An adapter that derives from CreateObject1 or BitmapObject1 and implements only today's abstract members still compiles and inherits the new methods. Against such an adapter, a new add-in calling CreateText(text, "Notes") gets false back, which is exactly the signal to fall back. A host that overrides CreateText returns whatever its storage reports.

Here is a concrete pair of examples. A Bitmap1 add-in that builds a path and calls host.CreatePath(path, containers[0]) fails to compile under the present views. Under the new views it compiles. Against an adapter that has not been updated it returns false and nothing is stored; against one that overrides CreatePath it stores the path, and the next FetchPaths(containers[0]) presumably includes it, depending on that host. A Create1 add-in calling host.CreateShape(shape) gets the same abstract call it gets today, and calling host.CreateShape(shape, "Background") now has a defined meaning instead of being impossible.

For tests, a minimal stub deriving from each host object that implements only the abstract members should compile. On that stub, each new method should return false for a real item, for a null item and for a null container. A second stub that overrides CreatePath should show that an add-in call reaches the override. A check that host.CreateShape(shape) with one argument still reaches the abstract method would confirm that the overloads do not hijack existing calls.

@@ -4,6 +4,11 @@
  * Create1 or Bitmap1 is given a host object in Initialize and calls back through it to list
  * containers, fetch items or submit new ones. Bitmap1 also receives slider, color and shutdown
  * notifications. Shape and Bitmap have settable members, while Path and Text are read-only.
+ *
+ * Both host objects accept every item kind (shape, path, bitmap and text) into a named
+ * container. The container-aware submit methods are virtual rather than abstract so that
+ * hosts written against the earlier views keep compiling; their base versions store nothing
+ * and return false, which lets an add-in detect a host that cannot take that kind of item.
  */
 using System;
 using System.AddIn.Pipeline;
@@ -30,6 +35,47 @@
         abstract public string[] GetContainers();
         abstract public void CreateShape(Shape shape);
         abstract public void CreateBitmap(Bitmap bitmap);
+
+        /// <summary>
+        /// Submits a shape into the named container, which should be one of the names returned
+        /// by GetContainers. Returns true when the host stored the shape. The base version
+        /// stores nothing and returns false.
+        /// </summary>
+        public virtual bool CreateShape(Shape shape, string container)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Submits a bitmap into the named container, which should be one of the names returned
+        /// by GetContainers. Returns true when the host stored the bitmap. The base version
+        /// stores nothing and returns false.
+        /// </summary>
+        public virtual bool CreateBitmap(Bitmap bitmap, string container)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Submits a path into the named container. The add-in supplies its own subclass of
+        /// Path. Returns true when the host stored the path. The base version stores nothing
+        /// and returns false.
+        /// </summary>
+        public virtual bool CreatePath(Path path, string container)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Submits a text item into the named container. The add-in supplies its own subclass
+        /// of Text. Returns true when the host stored the text. The base version stores nothing
+        /// and returns false.
+        /// </summary>
+        public virtual bool CreateText(Text text, string container)
+        {
+            return false;
+        }
+
         /// <summary>
         /// Save takes a non-generic ArrayList, so the types of its elements are not checked at
         /// compile time.
@@ -70,19 +116,33 @@
 
         /// <summary>
         /// Each item kind has an index-based fetch and a whole-list fetch, both scoped to a
-        /// container name.
+        /// container name. Shapes, paths and texts can also be submitted into a container next
+        /// to their fetches; bitmaps go through CreateBitmap above. A submit returns true when
+        /// the host stored the item, and the base versions store nothing and return false.
         /// </summary>
         abstract public Shape FetchShape(string container, int index);
         abstract public IList<Shape> FetchShapes(string container);
+        public virtual bool CreateShape(Shape shape, string container)
+        {
+            return false;
+        }
 
         abstract public Path FetchPath(string container, int index);
         abstract public IList<Path> FetchPaths(string container);
+        public virtual bool CreatePath(Path path, string container)
+        {
+            return false;
+        }
 
         abstract public Bitmap FetchBitmap(string container, int index);
         abstract public IList<Bitmap> FetchBitmaps(string container);
 
         abstract public Text FetchText(string container, int index);
         abstract public IList<Text> FetchTexts(string container);
+        public virtual bool CreateText(Text text, string container)
+        {
+            return false;
+        }
     }
 
     #region Shapes
@@ -101,6 +161,11 @@
         abstract public Pen LinePen { get; set; }
         abstract public Brush FillBrush { get; set; }
     }
+    /// <summary>
+    /// Path is read-only to the host. An add-in that wants to submit a path derives from this
+    /// class, answers Plots and Figure along with the common members, and passes an instance
+    /// to CreatePath.
+    /// </summary>
     public abstract class Path
     {
         //Common
@@ -124,6 +189,11 @@
         /// </summary>
         abstract public byte[] Pixels { get; set; }
     }
+    /// <summary>
+    /// Text is read-only to the host. An add-in that wants to submit text derives from this
+    /// class, answers LinePen and Format along with the common members, and passes an
+    /// instance to CreateText.
+    /// </summary>
     public abstract class Text
     {
         //Common
